The limit on non-forced effects is meant to cap how many show at once, but the counter only goes up until the effect buffer is freed. After ten non-forced effects have played, every later one is refused, even with nothing on screen.

Delayed effects also outlive their owner: one handed back before its delay ends still plays from the pool, and replaying a delayed order skips its wait.

A non-forced effect should count only while it is out or waiting, and only once. Handing it back should cancel its pending play, a new play request should replace a waiting one, and each delay should run in full. Forced effects remain uncapped.

The counter is the first thing I look at. createAndPlay compares curShowCount with MAX_SHOW_COUNT for a non-forced effect, hands the effect back if the cap is reached, and otherwise raises the counter. The comment on the field says the rest: freeEfxBuffer sets it back to zero. Recycle and DeletePool, where an effect leaves play, never touch it. So the number is really "non-forced effects started since the last buffer release", while getEffect, getEffectAsyn and createAndPlay treat it as "effects showing now".

A concrete run shows the result. Ten non-forced effects are created, played and recycled one after another, never two at once. The counter ends at 10, the test 10 >= 10 holds, and the eleventh getEffect returns null; getEffectAsyn refuses too and never invokes its callback. With a counter that follows the effect's life, each play takes it from 0 to 1 and each Recycle brings it back to 0, so the eleventh request goes through like the first. Ten effects that really are out together still block the eleventh.

Simply decrementing in Recycle is tempting and wrong. Recycle is also reached by effects that never counted, such as the one createAndPlay turns away at the cap, and forced effects are presumably handed back the same way. A blind decrement would push the counter below the true number, or below zero. I need to know which controllers hold a place, so I keep a small list of them and lower the counter only when the one leaving is on it.

That list also settles double counting. Today, calling createAndPlay twice on the same non-forced controller raises the counter twice. With membership checked first, a controller that already holds a place keeps it, skips the cap test and is played again. Restarting an effect that is already showing adds nothing to the screen, so it should not be refused or charged a second time.

curShowCount itself has to stay a public, writable int, because the Lua binding assigns to it. I keep it as the number the cap compares, rather than deriving it from the list, so a script that sets it still affects the limit as it does now. The price is that a script can make the two disagree; the decrement therefore stops at zero instead of trusting that they match. freeEfxBuffer keeps its reset and also empties the list, so an effect that is still out at that moment cannot lower the fresh counter when it comes back later.

There is one way to lose a place without any call: the effect's GameObject is destroyed from outside, probably along with a parent it was attached to. Neither Recycle nor DeletePool need run then. Rather than scan every frame, I let the cap check clean up after itself. Only when the counter has reached the cap does it walk the holders, drop the destroyed ones and compare again. Below the cap the check stays a single comparison.

The second half is the delay queue. createAndPlay puts a delayed controller into lstOrder, and only the branch of Update that plays it takes it out. Recycle does not know the queue exists. Take a delay of 0.5 and a Recycle after 0.2 seconds: the effect is stopped and parked in the cache container, yet 0.3 seconds later Update calls play on it anyway. If getEffect has handed it to somebody else in the meantime, that new user gets a play they never asked for. Removing the controller from lstOrder inside Recycle closes this, and it matters more now because a waiting effect holds a place under the cap.

Destroyed controllers are the other leftover. In the present loop the efx != null test sits in the same condition as the delay test, so a destroyed entry never passes it and stays in the list for good, its buf_delay growing each frame. The new loop drops such an entry the first time it sees it and frees its place.

The wait itself has a fault. buf_delay accumulates on the order, and nothing in the queueing branch resets it. Queue an order with delay 0.5, let it play, then queue the same order again: buf_delay already stands at 0.5 or more, so the second play happens on the very next Update. Setting buf_delay to zero when the effect enters the queue gives every play its full wait, about thirty frames at a steady sixty per second. Resetting at entry is better than resetting after play, since it also covers an order whose wait was cancelled halfway.

A second createAndPlay on a controller that is still waiting raises a related case. Today it would sit in the queue twice, collect deltaTime twice per frame and play twice. I remove any earlier entry before deciding between playing now and queueing, so the latest request is the only one that counts. It covers the immediate branch as well, where the old entry would otherwise fire a second time later.

Once Recycle can shrink lstOrder, the present Update loop is no longer safe. It caches the count and indexes up to it, and play may well lead to another effect being recycled; the index could then run past the end. I split the work in two. The first pass only advances timers, drops destroyed entries and notes who is due. The second plays those in queue order, but first confirms that each is alive, still queued and still due, because an earlier play in the same frame may have changed any of that. Each timer still gets deltaTime exactly once per frame.

One existing difference I leave alone: the immediate branch of createAndPlay starts movement only for a non-zero endPos, while Update does not check it. A delayed effect may rely on moving to the origin, and that question has nothing to do with counting or cancelling. The order of settings, play, movement and the clearing of callback and name after a delayed play also stays as it is. The entry now leaves the queue before play rather than after, so an exception there does not retry every frame.

DeletePool needs a decision of its own. It detaches an effect without pooling it, so nobody may ever hand it back, and its place must be freed there. I do not cancel its queued play, though: the effect may still be alive and simply owned by someone else, and today it would play on time. If it is destroyed instead, Update drops it.

Tests should pin a handful of things: an eleventh non-forced effect is allowed after ten have been recycled and refused while ten are out; forced effects never move the counter when recycled; destroying a holder frees its place at the next cap check; a Recycle at 0.2 of a 0.5 delay means play is never called; a reused order waits again in full; and a Recycle after freeEfxBuffer leaves the counter at zero. What still has to be checked is that finished effects do come back through Recycle or DeletePool, which is probably so, since the pool depends on it.

@@ -21,6 +21,10 @@
     public static CEfxManager g_instance;
     public bool efxOff;
     private List<FXController> lstOrder = new List<FXController>();
+    // Queued effects whose delay has run out in the current Update.
+    private List<FXController> lstDue = new List<FXController>();
+    // The non-forced effects counted in curShowCount, each listed once.
+    private List<FXController> showList = new List<FXController>();
     private List<FXController> useList = new List<FXController>();
     /// <summary>
     /// Idle effects are keyed by GameObject name, so an effect must keep its prefab's name for
@@ -29,8 +33,9 @@
     private Dictionary<string, List<FXController>> unUseList = new Dictionary<string, List<FXController>>();
     private Dictionary<string, FXController> fastUseDic = new Dictionary<string, FXController>();
     /// <summary>
-    /// createAndPlay raises this for each non-forced effect, and freeEfxBuffer sets it back to
-    /// zero.
+    /// createAndPlay raises this when a non-forced effect is played or queued. It falls again when
+    /// that effect is recycled, dropped by DeletePool or found destroyed, and freeEfxBuffer sets
+    /// it back to zero.
     /// </summary>
     public int curShowCount;
     /// <summary>
@@ -150,9 +155,9 @@
     }
 
     public FXController getEffect(string pStrName, Transform pParent, bool pForce,bool isExp) {
-        // A non-forced request returns null once the cap is reached, for example when curShowCount
-        // is 10 and MAX_SHOW_COUNT is 10.
-        if (!pForce && curShowCount >= MAX_SHOW_COUNT) {
+        // A non-forced request returns null while every show slot is taken, for example when
+        // curShowCount is 10, MAX_SHOW_COUNT is 10 and none of the counted effects is destroyed.
+        if (!pForce && !hasShowSlot()) {
             return null;
         }
         pStrName = CDefaultAssetManager.getInstance().CheckAsset(pStrName);
@@ -217,7 +222,7 @@
     public void getEffectAsyn(string pStrName, Transform pParent, bool pForce, EVENT_EFX_ELEMENT pCallback, object pParam1, object pParam2, int pParam3) {
         // Uses the same cap as getEffect, and when the request is refused the callback is never
         // invoked.
-        if (!pForce && curShowCount >= MAX_SHOW_COUNT) {
+        if (!pForce && !hasShowSlot()) {
             return;
         }
         FXController efx = null;
@@ -305,6 +310,10 @@
             useList.Remove(pEffect);
         }
             
+        // A pooled effect must not play from the queue any more, and it gives its show slot back.
+        lstOrder.Remove(pEffect);
+        releaseShowSlot(pEffect);
+
         unUseList[pEffect.name].Add(pEffect);
 
         if (isStop) {
@@ -318,28 +327,64 @@
     /// destroy it.
     /// </summary>
     public void DeletePool(FXController pEffect) {
+        // Nobody may hand this effect back later, so its show slot is freed here. The queue is left
+        // alone, and a live effect that is still waiting plays after its delay.
+        releaseShowSlot(pEffect);
+
         if (pEffect!=null&&useList.Contains(pEffect)) {
             useList.Remove(pEffect);
         }
     }
 
     /// <summary>
-    /// The EfxOrder carried by the controller decides how the effect plays.
+    /// Tells whether one more non-forced effect may show. Only when the cap is reached does it
+    /// look for counted effects that were destroyed without being recycled, and frees their slots.
+    /// </summary>
+    private bool hasShowSlot() {
+        if (curShowCount >= MAX_SHOW_COUNT) {
+            for (int i = showList.Count - 1; i >= 0; i--) {
+                if (showList[i] == null) {
+                    releaseShowSlot(showList[i]);
+                }
+            }
+        }
+        return curShowCount < MAX_SHOW_COUNT;
+    }
+
+    /// <summary>
+    /// Lowers curShowCount if the effect was counted in it, and does nothing for other effects.
+    /// </summary>
+    private void releaseShowSlot(FXController pEffect) {
+        // curShowCount is public and can be set from outside, so it is kept from going negative.
+        if (showList.Remove(pEffect) && curShowCount > 0) {
+            curShowCount--;
+        }
+    }
+
+    /// <summary>
+    /// The EfxOrder carried by the controller decides how the effect plays. A new call for an
+    /// effect that is still waiting in the queue replaces the earlier one.
     /// </summary>
     public void createAndPlay(FXController fXController) {
         //判断是否需要延迟调用
         EfxOrder order = fXController.efxOrder;
 
         // Non-forced effects count toward the cap, and at the cap the effect goes straight back to
-        // the pool instead of playing.
+        // the pool instead of playing. An effect that is already counted keeps its slot.
         if (!order.isForce) {
-            if (curShowCount>=MAX_SHOW_COUNT) {
-                Recycle(fXController, true);
-                return;
-            }
-            curShowCount++;
+            if (!showList.Contains(fXController)) {
+                if (!hasShowSlot()) {
+                    Recycle(fXController, true);
+                    return;
+                }
+                showList.Add(fXController);
+                curShowCount++;
+            }
             order.isSkill = true;
         }
+
+        // Drops a wait left over from an earlier call, so the effect does not play twice.
+        lstOrder.Remove(fXController);
 
         // Zero scale values are treated as unset and replaced by one.
         if (order.scale == Vector3.zero) {
@@ -378,7 +423,9 @@
         }
         //需要延迟的加入延迟队列
         else {
-            // Update plays a queued effect once its buf_delay reaches its delay.
+            // Update plays a queued effect once its buf_delay reaches its delay. Starting from zero
+            // gives an order that was used before its full delay again.
+            order.buf_delay = 0;
             lstOrder.Add(fXController);
         }
     }
@@ -391,6 +438,9 @@
         foreach (KeyValuePair<string, List<FXController>> temp in unUseList) {
             DestroyEffect(temp.Value,0);
         }
+        // Effects that are still out lose their slots too, so recycling them later does not lower
+        // the new count.
+        showList.Clear();
         curShowCount = 0;
     }
 
@@ -474,51 +524,67 @@
 
     #region 延迟特效处理
 
-    EfxOrder tmpLstOrder;
-    int tmpLstOrderCount = 0;
     /// <summary>
     /// Each frame adds deltaTime to every queued order's buf_delay. For example, with delay 0.5 at
     /// a steady 60 frames per second, the effect plays on the thirtieth frame.
     /// </summary>
     private void Update() {
-        tmpLstOrderCount = lstOrder.Count;
-        if (tmpLstOrderCount > 0) {
-            for (int i = 0; i < tmpLstOrderCount; i++) {
-                FXController efx = lstOrder[i];
-                tmpLstOrder = efx.efxOrder;
-                tmpLstOrder.buf_delay += Time.deltaTime;
-                // Applies the same settings as the immediate branch of createAndPlay, except that
-                // movement does not check endPos.
-                if (tmpLstOrder.buf_delay >= tmpLstOrder.delay && efx != null) {
-                    Util.ChangeLayer(efx.fxTransform.gameObject, tmpLstOrder.layer);
-                    efx.isSkill = tmpLstOrder.isSkill;
-                    efx.scaleParticlesEffect(tmpLstOrder.particlesScale);
-                    if (tmpLstOrder.duration>0) {
-                        efx.duration = tmpLstOrder.duration;
-                    }
-                    efx.play();
-
-                    if (efx.m_efxMove != null && tmpLstOrder.moveParam!=null) {
-						efx.m_efxMove.SetData(tmpLstOrder.moveParam);
-						if (tmpLstOrder.moveParam.path==0) {
-
-                            efx.m_efxMove.PlayLine();
-                        }
-                        else if (tmpLstOrder.moveParam.path == 1) {
-                            efx.m_efxMove.PlayCurve();
-                        }
-                    }
-
-					// Clears the order's callback and name once the effect has played.
-					tmpLstOrder.callback = null;
-					tmpLstOrder.name = null;
-                    lstOrder.Remove(efx);
-                    // Decrementing both i and the cached count keeps the loop aligned with the
-                    // list after Remove.
-                    i--;
-                    tmpLstOrderCount--;
-                }
-            }
+        lstDue.Clear();
+
+        // This pass only advances the timers. Playing waits for the second pass, because it may
+        // recycle other effects and so change lstOrder.
+        for (int i = 0; i < lstOrder.Count; i++) {
+            FXController efx = lstOrder[i];
+            if (efx == null) {
+                // The effect was destroyed while it was waiting.
+                lstOrder.RemoveAt(i);
+                i--;
+                releaseShowSlot(efx);
+                continue;
+            }
+
+            efx.efxOrder.buf_delay += Time.deltaTime;
+            if (efx.efxOrder.buf_delay >= efx.efxOrder.delay) {
+                lstDue.Add(efx);
+            }
+        }
+
+        for (int i = 0; i < lstDue.Count; i++) {
+            FXController efx = lstDue[i];
+            // An effect played earlier in this pass may have destroyed or recycled this one.
+            if (efx == null || !lstOrder.Contains(efx)) {
+                continue;
+            }
+            EfxOrder order = efx.efxOrder;
+            // It may also have been queued again, and then its new wait has only begun.
+            if (order.buf_delay < order.delay) {
+                continue;
+            }
+            lstOrder.Remove(efx);
+
+            // Applies the same settings as the immediate branch of createAndPlay, except that
+            // movement does not check endPos.
+            Util.ChangeLayer(efx.fxTransform.gameObject, order.layer);
+            efx.isSkill = order.isSkill;
+            efx.scaleParticlesEffect(order.particlesScale);
+            if (order.duration>0) {
+                efx.duration = order.duration;
+            }
+            efx.play();
+
+            if (efx.m_efxMove != null && order.moveParam != null) {
+                efx.m_efxMove.SetData(order.moveParam);
+                if (order.moveParam.path == 0) {
+                    efx.m_efxMove.PlayLine();
+                }
+                else if (order.moveParam.path == 1) {
+                    efx.m_efxMove.PlayCurve();
+                }
+            }
+
+            // Clears the order's callback and name once the effect has played.
+            order.callback = null;
+            order.name = null;
         }
     }
     #endregion
